The insert-vertex sketch tool always puts the new vertex after the one the user clicks. A polyline can therefore be lengthened from its last vertex but never from its first: clicking the first vertex makes the line double back. Let the host application choose the side of a clicked vertex: after it, before it, or outward, so that either end of a polyline can be extended while all other clicks go after. Polygons must take "before" on any vertex, including the first. Clicks on a segment are unaffected, and the default stays as it is today.

The tool works in two steps: a first click or Enter puts a new coordinate into the sketch and starts dragging, and a second one places it. What interests me is where that new coordinate goes in the order of the part. The comment above the call in OnEnterOrClick says it plainly: the vertex goes in just after the snapped vertex. Nothing lets the user or the host application say otherwise.

For a vertex in the middle of a line this is a mild nuisance, because the user can click the neighbour instead. At the ends it matters. The comment in InsertVertex says the coordinate is appended when the current vertex is the last one of a polyline part, so clicking the last vertex makes the line longer. There is no counterpart at the first vertex, and no neighbour before it to click instead.

Take a polyline A(0,0), B(10,0), C(20,0). The user clicks A and then clicks (-5,0), wanting the line to start further left. Under the present lines the new coordinate goes in after A, so the part reads (0,0), (-5,0), (10,0), (20,0), and the line runs left and then back over itself. With the side set to Before or Outward, the part reads (-5,0), (0,0), (10,0), (20,0). Clicking C and then (25,0) gives a fifth-from-nothing surprise in neither After nor Outward: both append it at the end.

I want this to be a setting on the tool, not a new hard rule. Someone may rely on a click on the first vertex landing between the first and second, so the default has to remain After. An InsertSide property backed by an enum does that: an application that never touches it takes the same path as before, and any value the switch does not know also falls through to inserting after.

A boolean for before or after would be smaller, but it forces a poor choice. With "before" on, the start of a line can be extended and the end cannot; with it off, the reverse. The host would have to flip it between clicks. Outward covers the common wish in one setting: before the first vertex of a polyline part, after every other one. Before remains useful for someone who wants that side throughout.

I also consider a modifier key such as Shift at the moment of the click. The key handler compares KeyCode with Enter, so as far as I can tell Shift with Enter acts as a plain Enter today, and giving it a meaning would alter existing input. A property leaves mouse and keyboard alone, and a host can still tie it to a key or a menu item.

The side only makes sense when a vertex was actually hit. OnEnterOrClick tries SnapToNearestVertex first and only then falls back to the segment, whose index stands for the vertex the new coordinate follows. If Before applied there, a click on the segment from B to C would put the coordinate ahead of B, away from the clicked segment. So I record whether the vertex snap succeeded, before the fallback can fill in the same two indices, and pass that to InsertVertex.

A local variable and a parameter are enough for this. The answer is needed once, within a single call, so a field would only be one more thing to clear when a drag ends. The setting is likewise read only at the first step: changing InsertSide during a drag leaves the coordinate being dragged where it is and takes effect on the next insertion.

Inserting before a vertex is simple for a polyline. The current index already points at the snapped vertex, so InsertCoordinate at that index puts the new one in its place and moves the snapped one up. I am relying on InsertCoordinate working at the current index and leaving the new coordinate current, which is how the existing insertion appears to use it, and it deserves a check on a real sketch.

Polygons need more care. The append rule for them names the second-to-last coordinate, which suggests that the last one in the part closes the ring and repeats the first. Inserting at index 0 would then put something ahead of the first coordinate while the closing one stays put, and the ring might no longer close. Before the first vertex of a ring is the same place as after the last distinct one, so I move the current index to the count minus two and use the ordinary insertion.

For a triangle held as A, B, C, A the count is 4. A Before click on A has index 0, the index becomes 2, which is C, and that is exactly the second-to-last position where the existing rule appends. If the snap returns the closing coordinate at index 3 instead, the same branch handles it. A part with a single coordinate has no such position, so the index is left alone and the plain insertion runs.

Outward has one small edge of its own. In a polyline part with a single coordinate, that coordinate is both first and last, and today a click on it appends. I require more than one coordinate before Outward chooses the front, so a line just begun keeps growing at its end.

The rubber-band lines need one adjustment. GetSecondAnchorCoordinate returns the coordinate after the current one, and null at the end of the part so that only one line is drawn. A new first coordinate of a polyline has the old first vertex right after it, at the spot where both were snapped, and the first anchor for index 0 is, by my reading, the new coordinate itself. Both lines would run from the same point to the cursor. Returning null for index 0 of a polyline draws one line, as at the other end.

A test should pin the resulting order for each setting on a three-vertex polyline, clicking the first, middle and last vertex, and a segment click that gives the same result under all three. For a polygon it should click the first vertex with Before, then check that the new vertex lies between the last distinct vertex and the first and that the ring still closes. An untouched tool should behave as After, and a new first polyline vertex should yield a null second anchor during the drag.

@@ -5,6 +5,8 @@
  * dragging. The second click or Enter moves that coordinate to the feedback position and clears
  * the current part and vertex. While dragging, the anchor methods supply the neighbouring
  * vertices, so the base class draws rubber-band lines from them to the cursor.
+ * The InsertSide property decides on which side of a snapped vertex the coordinate is inserted. A
+ * coordinate inserted into a snapped segment always goes between the two ends of that segment.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,28 @@
 
 namespace ESRI.ArcGIS.Mobile.WinForms
 {
+    /// <summary>
+    /// The side of a snapped vertex on which InsertVertexSketchTool inserts a new vertex.
+    /// </summary>
+    public enum VertexInsertSide
+    {
+        /// <summary>
+        /// The new vertex follows the snapped vertex.
+        /// </summary>
+        After,
+
+        /// <summary>
+        /// The new vertex precedes the snapped vertex.
+        /// </summary>
+        Before,
+
+        /// <summary>
+        /// The new vertex precedes the first vertex of a polyline part and follows any other
+        /// vertex, so that a polyline can be extended from both of its ends.
+        /// </summary>
+        Outward
+    }
+
     /// <summary>
     /// The part and vertex fields hold the snap result between the two steps. The mouse-down flag
     /// stops a mouse-up from acting without a matching left mouse-down.
@@ -24,16 +48,88 @@
         {
         }
 
+        private VertexInsertSide _insertSide = VertexInsertSide.After;
+
+        /// <summary>
+        /// Gets or sets the side of a snapped vertex on which the new vertex is inserted. The
+        /// default is After. The value is read when the vertex is inserted, so a change made
+        /// while a vertex is being dragged applies to the next insertion.
+        /// </summary>
+        public VertexInsertSide InsertSide
+        {
+            get
+            {
+                return _insertSide;
+            }
+            set
+            {
+                _insertSide = value;
+            }
+        }
+
         private bool _dragging;
         private bool _isMouseDown;
 
         private int _partIndex = -1;
         private int _vertexIndex = -1;
 
-        private void InsertVertex()
+        private void InsertVertex(bool snappedToVertex)
         {
             if (_dragging) return;
             if (SketchGraphicLayer.Geometry == null) return;
+            // The side only has a meaning next to a vertex. In a segment the new coordinate
+            // always follows the vertex that starts the segment.
+            if (snappedToVertex && IsInsertedBeforeCurrentVertex())
+            {
+                InsertBeforeCurrentVertex();
+            }
+            else
+            {
+                InsertAfterCurrentVertex();
+            }
+        }
+
+        private bool IsInsertedBeforeCurrentVertex()
+        {
+            switch (_insertSide)
+            {
+                case VertexInsertSide.Before:
+                    return true;
+
+                case VertexInsertSide.Outward:
+                    // The only vertex of a part is also its last one, so it is extended at the end.
+                    return SketchGraphicLayer.Geometry.GeometryType == GeometryType.Polyline
+                        && SketchGraphicLayer.Geometry.CurrentCoordinateIndex == 0
+                        && SketchGraphicLayer.Geometry.CurrentPart.Count > 1;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void InsertBeforeCurrentVertex()
+        {
+            int currentVertexIndex = SketchGraphicLayer.Geometry.CurrentCoordinateIndex;
+            int count = SketchGraphicLayer.Geometry.CurrentPart.Count;
+            if (SketchGraphicLayer.Geometry.GeometryType == GeometryType.Polygon
+                && (currentVertexIndex == 0 || currentVertexIndex == count - 1))
+            {
+                // In a ring, the place before the first vertex is the place after the
+                // second-to-last coordinate. Going there leaves both ends of the ring alone. For
+                // example, with a four-coordinate polygon and current index 0, the index becomes 2.
+                if (count > 1)
+                {
+                    SketchGraphicLayer.Geometry.CurrentCoordinateIndex = count - 2;
+                }
+                InsertAfterCurrentVertex();
+                return;
+            }
+            // insert at the position of the snapped vertex, which moves up by one
+            SketchGraphicLayer.Geometry.InsertCoordinate(FeedbackCoordinate);
+        }
+
+        private void InsertAfterCurrentVertex()
+        {
             GeometryType geometryType = SketchGraphicLayer.Geometry.GeometryType;
             int currentVertexIndex = SketchGraphicLayer.Geometry.CurrentCoordinateIndex;
             // The coordinate is appended instead of inserted when the current vertex is the last
@@ -140,7 +236,9 @@
                 // nearest segment is used, and its segment index serves as the vertex that the new
                 // coordinate follows.
                 SnapToNearestVertex(FeedbackCoordinate, ref _partIndex, ref _vertexIndex);
-                if (_partIndex < 0 || _vertexIndex < 0)
+                // Remembered here because the segment snap fills in the same two indices.
+                bool snappedToVertex = _partIndex >= 0 && _vertexIndex >= 0;
+                if (!snappedToVertex)
                 {
                     SnapToNearestCoordinate(FeedbackCoordinate, ref _partIndex, ref _vertexIndex);
                 }
@@ -155,8 +253,9 @@
                 {
                     SketchGraphicLayer.Geometry.CurrentCoordinateIndex = _vertexIndex;
                 }
-                // insert a vertex just after the snapped vertex and start dragging
-                InsertVertex();
+                // insert a vertex on the chosen side of the snapped vertex, or into the snapped
+                // segment, and start dragging
+                InsertVertex(snappedToVertex);
                 _dragging = true;
             }
             else
@@ -216,6 +315,14 @@
                 case (GeometryType.Polyline):
                 case (GeometryType.Polygon):
                     {
+                        // A new first coordinate of a polyline was inserted on top of the old
+                        // first vertex. The first anchor already gives that position, so a second
+                        // line would only repeat the first one.
+                        if (Geometry.GeometryType == GeometryType.Polyline
+                            && Geometry.CurrentCoordinateIndex == 0)
+                        {
+                            return null;
+                        }
                         // At the end of the part there is no next coordinate, so null is returned
                         // and only one feedback line is drawn.
                         if (Geometry.CurrentCoordinateIndex + 1 < Geometry.CurrentPart.Count)
